Upgrading merges ini files as if they had no sections. Every key from every section goes into one list, and the first occurrence of a name wins. So when the same key appears in two sections, for example `Port` under both `[COM1]` and `[COM2]`, only the first is ever compared. A change theirs makes to the second is silently lost. Changes that are detected are written back without their section, so they probably do not land where they came from.

The ini merge should compare keys section by section. Each change theirs makes should be written back into the section it belongs to. Files with no sections should merge exactly as they do today.

The ini side of the three-way merge is built on `DelimitedFile`, a case-insensitive dictionary. It loads one key/value pair per trimmed line. `IniFile` configures it with `'='` as the delimiter and no allowance for missing delimiters. A section header like `[COM2]` has no `'='`, so `Load` drops it as just another line without a delimiter, and keys from all sections fall into the same dictionary. `Load` also skips any key it already holds: the check is `Key.Length == 0 || ContainsKey(Key)`. So a name repeated across sections keeps only its first value.

`MergeIniFile` then computes `MineChanges` and `TheirChanges` with `LoadChanges` against base. It writes each of theirs' changes that mine has not touched with `INI.Write( null, item.Key, item.Value, MinePath)`. The first argument there is, by all appearances, the section, and it is always null. Two things go wrong. Repeated key names hide every occurrence after the first. A change that is detected inside a section is written back without that section, which probably puts it in some default place rather than where it came from.

Here is a concrete case. Base, mine and theirs all contain `[COM1]` with `Port=1` and `[COM2]` with `Port=2`, except that theirs has `Port=5` under `[COM2]`. Today all three dictionaries load `Port` as `"1"`, because the COM2 line is skipped as a duplicate. `TheirChanges` is empty and the upgrade leaves `[COM2] Port=2` in mine.

A second case: theirs changes COM1's `Port` to `3` instead. Today that is detected, but it is written as `INI.Write(null, "Port", "3", MinePath)`, with no section named.

I want the dictionary key to carry the section, so `[COM1] Port` and `[COM2] Port` are distinct entries. That also makes the "first occurrence wins" rule apply within a section instead of across the file. The stored key has to be split back into section and name when writing. I need a separator that can never appear in either part. `ReadLine` never returns a line break, so `'\n'` is safe. A visible character like `'.'` or `']'` could legally appear in a key or section name and would make the split ambiguous.

I considered keeping a second dictionary in `DelimitedFile` that maps each key to its section. That would mean teaching `LoadChanges` to carry it across and touching `PklFile` too, even though pkl files have no sections at all. A composite key keeps `LoadChanges` exactly as it is. It compares keys and values without caring what the key string holds, and `MineChanges.ContainsKey` in the merge loop works unchanged.

To keep the pkl path untouched, I give `DelimitedFile` three protected virtual hooks with neutral defaults:
- `BeginLoad` runs once per load after `Clear()`, so per-load state starts fresh.
- `ReadStructureLine` runs on every non-empty trimmed line and lets a subclass consume it. The default returns false.
- `MakeKey` turns the trimmed key into the stored key. The default returns it unchanged.

`PklFile` overrides none of them, so its loading, and the line text built from `item.Key` in `MergePklFile`, stay as they are.

`IniFile` overrides all three:
- `BeginLoad` resets the current section to an empty string.
- `ReadStructureLine` recognises a line that starts with `'['` and ends with `']'` and has at least two characters. It stores the trimmed inside as the current section and returns true.
- `MakeKey` prefixes the current section and the separator.

A static `SplitKey` returns the plain key and gives the section through an out parameter. The section is null when the part before the separator is empty, meaning the key came before any header, or came under `[]`.

Inside `Load`, the empty-key test has to move ahead of `MakeKey`. Otherwise an empty key would become `"COM2\n"` and pass the length check. The order becomes:
1. Trim the raw key.
2. Reject it if empty.
3. Build the stored key.
4. Skip it if already present.

For pkl files the default `MakeKey` makes this identical to today's combined condition.

In `MergeIniFile` the write becomes `INI.Write( Section, Key, item.Value, MinePath)` after splitting. For keys outside any section, `Section` is null, so files without headers still go through exactly today's call. The stored key for such a key is `"\n" + Key`. `IndexOf` finds the separator at position 0, `i > 0` is false, and `Section` comes back null while the key is everything after it. If the separator were somehow absent, `IndexOf` gives -1, `Substring(0)` returns the whole string and `Section` is null, which is still today's behaviour.

With the change, the first example loads `"COM1\nPort"` as `1` and `"COM2\nPort"` as `2` in base and mine. In theirs they are `1` and `5`. `TheirChanges` holds `"COM2\nPort"` with `"5"`, and `MineChanges` is empty. The merge calls `INI.Write("COM2", "Port", "5", MinePath)`. In the second example the call becomes `INI.Write("COM1", "Port", "3", MinePath)`. I assume `INI.Write` treats its first argument as the section name, as the null in the present call suggests. That should be checked against the shared INI helper before relying on it.

Because the dictionary is `OrdinalIgnoreCase` over the whole composite string, `[com2]` in one file and `[COM2]` in another still match, as key names already do. Trimming the header's inside means `[ COM2 ]` and `[COM2]` match too. A header with a trailing comment, like `[COM2] ; ports`, does not end with `']'`, so it is not recognised. It has no `'='`, so it is dropped as today and its keys stay in the previous section. I accept that rather than guess at comment syntax here.

A line like `[a=b]` was previously loaded as a key `[a` with value `b]`. It now becomes a section header, which is what such a line in an ini file almost certainly is. Deletions are still not carried over, since `LoadChanges` only looks at keys present in the after file. That is unrelated and stays.

Comments need to follow. The `IniFile` summary currently says lines without `'='`, section headers included, are dropped and that keys from all sections share one dictionary. That becomes false and must describe per-section keys. The `MergeIniFile` summary should say the mine-matches-base rule is applied per section and that changes are written into their own section. The `Load` code gets a short note where structure lines are skipped.

A test should pin down four things:
- The two-section `Port` case, where only the second section changes in theirs, ends with `[COM2] Port=5` written to mine.
- A section changed by both mine and theirs keeps mine's value.
- A file with no headers produces exactly today's writes with a null section.
- Header case and spacing differences between the three files do not stop keys from matching.

A pkl load of a file containing a bracketed line should still produce a bare key for it, which confirms the hooks stay inert there.

@@ -320,11 +320,30 @@
 				_AllowMissingDelimiter = AllowMissingDelimiter;
 			}
 			
+			// Called once at the start of each load so any state kept by a subclass starts fresh.
+			protected virtual void BeginLoad()
+			{
+			}
+			
+			// Returns true if the trimmed line describes structure rather than an entry, in which
+			// case it is skipped.
+			protected virtual bool ReadStructureLine( string Line )
+			{
+				return false;
+			}
+			
+			// Turns a trimmed, non-empty key into the key stored in the dictionary.
+			protected virtual string MakeKey( string Key )
+			{
+				return Key;
+			}
+			
 			public bool Load( string FilePath )
 			{
 				try
 				{
 					Clear();
+					BeginLoad();
 					
 					using ( StreamReader sr = new StreamReader( FilePath ) )
 					{
@@ -334,6 +353,11 @@
 						{
 							s = s.Trim();
 							if ( s.Length == 0 )
+								continue;
+							
+							// Lines a subclass takes as structure, such as ini section headers,
+							// hold no entry.
+							if ( ReadStructureLine(s) )
 								continue;
 							
 							int i = s.IndexOf(_Delimiter);
@@ -349,7 +373,11 @@
 							}
 							
 							string Key = s.Substring(0,i).Trim();
-							if ( Key.Length == 0 || ContainsKey(Key) )
+							if ( Key.Length == 0 )
+								continue;
+							
+							Key = MakeKey( Key );
+							if ( ContainsKey(Key) )
 								continue;
 							// Only the key is trimmed, so "A= 5" gives the value " 5".
 							string Value = i >= s.Length ? "" : s.Substring( i+1 );
@@ -390,15 +418,49 @@
 		}
 		
 		/// <summary>
-		/// Lines without '=', section headers included, are dropped. Keys from all sections share
-		/// one dictionary.
+		/// Lines without '=' are dropped. A line such as "[Name]" starts a section, and each key is
+		/// stored together with its section, so the same key in two sections gives two entries.
+		/// Keys before the first header have no section.
 		/// </summary>
 		private class IniFile : DelimitedFile
 		{
+			// ReadLine never returns a line break, so it cannot appear in a section or key name.
+			private const char SectionSeparator = '\n';
+			
+			private string _Section = "";
+
 			public IniFile()
 				: base('=', false)
 			{				
 			}
+			
+			protected override void BeginLoad()
+			{
+				_Section = "";
+			}
+			
+			protected override bool ReadStructureLine( string Line )
+			{
+				if ( Line.Length < 2 || Line[0] != '[' || Line[Line.Length - 1] != ']' )
+					return false;
+				
+				_Section = Line.Substring(1, Line.Length - 2).Trim();
+				return true;
+			}
+			
+			protected override string MakeKey( string Key )
+			{
+				return _Section + SectionSeparator + Key;
+			}
+			
+			// Splits a stored key into its key and section. Section is null for keys that came
+			// before the first header or under an empty one.
+			public static string SplitKey( string StoredKey, out string Section )
+			{
+				int i = StoredKey.IndexOf(SectionSeparator);
+				Section = i > 0 ? StoredKey.Substring(0, i) : null;
+				return StoredKey.Substring(i + 1);
+			}
 		}
 
 		/// <summary>
@@ -413,8 +475,9 @@
 		}
 
 		/// <summary>
-		/// A change in theirs applies only if mine still matches base for that key. Base A=1, mine
-		/// A=1, theirs A=2 writes A=2. Mine A=3 keeps 3.
+		/// A change in theirs applies only if mine still matches base for that key in that section.
+		/// Base A=1, mine A=1, theirs A=2 writes A=2. Mine A=3 keeps 3. Changes are written back
+		/// into the section they came from.
 		/// </summary>
 		private bool MergeIniFile( string TheirsPath, string MinePath, string BasePath )
 		{
@@ -446,7 +509,9 @@
 				
 				// A nonzero result stops the merge as a failure. Keys written before it remain in
 				// mine.
-				if ( INI.Write( null, item.Key, item.Value, MinePath) != 0 )
+				string Section;
+				string Key = IniFile.SplitKey( item.Key, out Section );
+				if ( INI.Write( Section, Key, item.Value, MinePath) != 0 )
 					return false;
 			}
 
